SilaTypeFactory reports failures through an out error string and a null result, but it does not keep that promise. A null type name or a null XML string throws instead of returning an error. Object creation and serializer construction are not guarded at all. When an error is reported, the text usually carries only the outer serializer message, such as "There is an error in XML document (1, 2).", and the real cause is lost. Every public entry point should report failures through sErr and return null or an empty string, and the text should name the actual cause.

The factory has a clear contract, even if it is not written down in one place. Each public method takes an out string sErr, sets it to "" on success, and on failure fills it and returns null, or "" in the case of SerializeObject. Callers work that way. The event receiver calls DeSerialize("1.3", "StatusEventDescription", eventDescription, out error) and then looks at the result. The tests assert null results for an unknown version, an unknown type name and a mismatched document. Nobody wraps these calls in try/catch, because the signature suggests there is no need to.

The contract holds for the cases the switch statements anticipate, but not for the inputs around them. CreateInstance and DeSerialize both begin with switch (typeName.ToLower()). A null typeName therefore throws a NullReferenceException before any error text can be set. CreateInstance("1.3", null, out err) does not return null with a message. It throws.

DeSerializeObject has a similar gap on the XML side. It builds the reader with XmlReader.Create(new StringReader(sXml)) outside the try block. StringReader rejects null with an ArgumentNullException, so DeSerialize("1.3", "ResponseData", null, out err) also throws. That is easy to hit in a receiver that pulls the description out of an incoming message, where a missing element can arrive as null. The XmlSerializer is also constructed outside the try. Serializer construction is where reflection problems with a type's attributes surface as InvalidOperationException, and that exception escapes today as well.

CreateObject calls Activator.CreateInstance(type) with no protection at all, even though its only job is to hand back an error string. For the types currently in the switch this is unlikely to fail. Still, a constructor that throws, for example one that initialises defaults from something missing, would propagate straight through CreateInstance. I want the helper to honour its own signature.

The second weakness is the quality of the text when errors are caught. XmlSerializer almost always wraps the real problem. Deserialize throws an InvalidOperationException whose Message is a generic "There is an error in XML document (line, column)." The useful part, such as the element that was not expected or the value that could not be parsed, sits in InnerException. Serialize behaves the same way with "There was an error generating the XML document.". Both catch blocks in this file format only ex.Message.

Take the test input DeSerialize("1.3", "ContinuationTask", "<ResponseData/>"). Today sErr becomes "Incompatibel type. Detailed: There is an error in XML document (1, 2).". That says where but not what. The inner exception probably says "<ResponseData xmlns=''> was not expected.", which is exactly what someone debugging an event receiver needs to see.

My plan is to keep every existing message prefix and simply make the detail richer. A small private helper walks the InnerException chain and joins the non-empty messages with " -> ". For the example above, sErr becomes "Incompatibel type. Detailed: There is an error in XML document (1, 2). -> <ResponseData xmlns=''> was not expected.", probably give or take the exact inner wording. Callers that only check for a non-empty sErr or a null result see no difference. The prefix a human reads is unchanged, and the cause is appended. I use the helper in three places: the SerializeObject catch, the new CreateObject catch and the DeSerializeObject catches.

For the null inputs I considered routing everything through a broad try/catch and letting ArgumentNullException or NullReferenceException become "Incompatibel type". That would keep the code shorter, but it would report a missing argument as a type mismatch, which is wrong and misleading. Instead, CreateInstance and DeSerialize check string.IsNullOrEmpty(typeName) up front and set "No type name given.". An empty name would fall to the default branch today with "Type '' not supported.". Treating it together with null gives a clearer message and still returns null, so nothing that depends on the null result changes.

For sXml I check only for null in DeSerializeObject and set "The serialized string is null.". An empty string already flows through Deserialize and fails with an InvalidOperationException whose inner cause is probably "Root element is missing.". With the richer detail that is already a good message, so I leave it on the existing path. The null check sits in DeSerializeObject and not in DeSerialize. That keeps the current ordering: an unsupported type name or unknown version is still reported first, so DeSerialize("1.3", "Unknown", null) still says "Type 'Unknown' not supported.".

Inside DeSerializeObject I move the serializer construction and the using block for the reader into the try, so construction errors and read errors are handled alike. The InvalidOperationException branch keeps its "Incompatibel type. Detailed: {0}" text, including the existing spelling, because someone may match on it. A final catch (Exception ex) mirrors what SerializeObject already does and reports "There was an error when deserializing. Detailed: {0}". That covers anything else, such as an XmlException that for some reason is not wrapped. The trailing assignability check and its "incompatibel type" text stay exactly as they are. Declaring o outside the try and assigning it inside the using block keeps that check after the reader is disposed, which is harmless because the object is already materialised.

CreateObject gets a try/catch around Activator.CreateInstance that returns null with "There was an error when creating an instance of '{0}'. Detailed: {1}", using type.Name and the joined messages. Activator often wraps constructor failures in TargetInvocationException, whose own message is generic. This is another place where walking the inner chain pays off.

Nothing about the public surface changes. The method names, parameters, SupportedType, the version handling for "1.2" and "1.3", and the switch cases all stay the same. Every existing call still compiles and behaves the same on valid input. The tests that expect null for "1.1", "Unknown" and the mismatched document still get null. The only observable differences are that previously throwing inputs now return null with a message, that an empty type name now reports "No type name given.", and that caught errors carry more detail after the same prefixes.

Tests should pin down the new cases. CreateInstance("1.3", null, out err) and DeSerialize("1.3", null, "<x/>", out err) should return null with a non-empty err and no exception. DeSerialize("1.3", "ResponseData", null, out err) should return null with err equal to "The serialized string is null.". For the mismatch case, err should still start with "Incompatibel type. Detailed:" and should now contain " -> ", which proves the inner cause is included. A round trip of a 1.3 StatusEvent should still leave err empty.

@@ -39,6 +39,12 @@
         public static object CreateInstance(string version, string typeName, out string sErr)
         {
             sErr = "";
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                sErr = "No type name given.";
+                return null;
+            }
 
             switch (typeName.ToLower())
             {
@@ -76,6 +82,12 @@
         {
             sErr = "";
 
+            if (string.IsNullOrEmpty(typeName))
+            {
+                sErr = "No type name given.";
+                return null;
+            }
+
             switch (typeName.ToLower())
             {
                 // case supported type
@@ -122,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                sErr = string.Format("There was an error when serializing. Detailed: {0}", ex.Message);
+                sErr = string.Format("There was an error when serializing. Detailed: {0}", GetDetailedMessage(ex));
                 return "";
             }
 
@@ -138,7 +150,15 @@
         {
             sErr = "";
 
-            return Activator.CreateInstance(type);
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                sErr = string.Format("There was an error when creating an instance of '{0}'. Detailed: {1}", type.Name, GetDetailedMessage(ex));
+                return null;
+            }
         }
 
         /// <summary>
@@ -152,25 +172,55 @@
         {
             sErr = "";
 
-            using (XmlReader reader = XmlReader.Create(new StringReader(sXml)))
+            if (sXml == null)
+            {
+                sErr = "The serialized string is null.";
+                return null;
+            }
+
+            object o = null;
+            try
             {
                 var xt = new XmlSerializer(type);
-                object o = null;
-                try
+                using (XmlReader reader = XmlReader.Create(new StringReader(sXml)))
                 {
                     o = xt.Deserialize(reader);
                 }
-                catch (InvalidOperationException ex)
-                {
-                    sErr = string.Format("Incompatibel type. Detailed: {0}", ex.Message);
-                    return null;
-                }
-                if (o != null && type.IsAssignableFrom(o.GetType()))
-                    return o;
-
-                sErr = "incompatibel type";
-                return null;
-            }
+            }
+            catch (InvalidOperationException ex)
+            {
+                sErr = string.Format("Incompatibel type. Detailed: {0}", GetDetailedMessage(ex));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                sErr = string.Format("There was an error when deserializing. Detailed: {0}", GetDetailedMessage(ex));
+                return null;
+            }
+
+            if (o != null && type.IsAssignableFrom(o.GetType()))
+                return o;
+
+            sErr = "incompatibel type";
+            return null;
+        }
+
+        /// <summary>
+        /// helper to collect the messages of an exception and all of its inner exceptions
+        /// </summary>
+        /// <param name="ex">exception</param>
+        /// <returns>combined message</returns>
+        private static string GetDetailedMessage(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                    message = string.Format("{0} -> {1}", message, inner.Message);
+                inner = inner.InnerException;
+            }
+            return message;
         }
     }
 }
